The reader's InCommand state can stop matching what the radio is really doing. If the radio turns busy just as the delayed removal is starting, InCommand can be taken away and stay away for the whole command. If the connection is replaced while the radio is busy, the old busy value carries over, and InCommand can stay set with nothing left to clear it. InCommand should be present whenever the radio is busy and should go away after the usual delay once it is idle or freshly connected, whatever order the reports arrive in.

InCommand is driven by two independent paths. SetInCommandState handles what the radio reports: busy sets isInCommand and awaits AddState, idle clears isInCommand and resets the sliding task. OutOfCommandSlidingTask_Elapsed handles the delayed removal: it reads isInCommand and, if it is false, starts a Task.Run that awaits RemoveState. The two share only that one boolean, and nothing orders the state changes they make.

The weak spot is the gap between the check and the removal. The handler looks at isInCommand once, on the timer callback, and the removal then runs later on a pool thread without looking again. Any busy report that lands in that gap is ignored by a removal that has already been decided. The existing comment says the flag is checked again because the radio may have become busy after the reset, which is true, but that check still happens too early.

Take concrete values. InCommand is present, the radio has been idle for OUT_OF_COMMAND_TIMEOUT, and isInCommand is false. The handler reads false and queues its task. Before that task runs, the radio reports busy: isInCommand becomes true and AddState completes, probably without effect because InCommand is already there. Then the queued task calls RemoveState. The result is isInCommand true with InCommand absent, and nothing puts it back until another busy report comes. Since the reader state probably also decides whether scanning runs, a scan could be started in the middle of a command.

The second gap concerns a new connection. TryInitialize builds a new MessagingInterop on the opened connection and subscribes to it, but leaves isInCommand as the previous connection left it. If the device goes away while busy, the idle report that would have cleared the flag can no longer arrive. The new connection starts from a radio that has said nothing yet, and I expect it reports changes rather than repeating that it is idle.

With values: isInCommand is true and InCommand is present when the old connection is lost. After a successful reconnect both are unchanged. No idle report means no Reset, and even a sliding task that did elapse would read true and skip the removal. The reader then looks busy until some later command happens to finish, which may not happen at all if other code waits for InCommand to clear before issuing commands.

The smallest repair for the first case is a second check of isInCommand inside the queued task, just before RemoveState. That narrows the gap but does not close it, because a busy report can still arrive between the check and the removal taking effect, with AddState finishing first. The state changes themselves have to be serialised, not only the decision.

Serialising alone is not quite enough either. If each caller waits its turn and then performs the action it decided on earlier, the outcome depends on who gets in first, and SemaphoreSlim promises no order among waiters. So I separate the decision from the action. A second flag, keepInCommand, records whether InCommand should be present. Both paths update it and then call ApplyInCommandState, which enters the semaphore, reads the current value and adds or removes accordingly. Every change to the flag is followed by an apply, so the last one through sees the latest decision.

Running the first example again: the handler sets keepInCommand to false and queues its apply. The busy report sets isInCommand and keepInCommand to true and calls its own apply. If the queued task enters first after that, it reads true and adds; the busy apply then adds again. If the removal was already under way when busy arrived, the busy apply waits for it and then adds. Either way InCommand is present at the end while the radio is busy.

The flags need an ordinary lock of their own. The handler must test isInCommand and clear keepInCommand as one step; otherwise a busy report could fall between the two and have its decision overwritten. That lock covers only field access and never an await, while the semaphore covers the awaited AddState or RemoveState. Keeping them apart also means a busy report registers at once, even while a slow removal holds the semaphore.

For the new connection, ForgetRadioBusyState clears isInCommand and restarts the countdown if InCommand is wanted or still in State. It has to run before the subscriptions are made, because afterwards it could erase a real busy report from the new radio. I use the normal countdown rather than an immediate removal so that the delay stays the same, and a command issued right after reconnecting keeps InCommand without a flicker. Looking at State as well covers an earlier removal that was decided but failed. When InCommand is absent and not wanted, no countdown starts, so a first initialisation gains no extra state change.

Clearing the value when the old connection is torn down is another option. However, the countdown could then elapse while no messaging instance exists, and a state change at that moment probably fails. Doing it once the new instance has been created gives the removal something to work with.

There are some consequences to accept. A busy report may now wait for a removal in progress before InCommand is added, where today both can run at once. A removal that never finishes would hold up later InCommand changes, though I expect the underlying calls to end on cancellation or disposal. I am also assuming that nothing inside AddState or RemoveState awaits SetInCommandState, because that would deadlock; this still has to be checked in the base class. A busy report that is not awaited by its raiser is harmless, since waiting on the semaphore does not block a thread.

Short bursts need a look too. If busy and idle both arrive while an apply is waiting, keepInCommand stays true until the sliding task elapses, so InCommand is still added and held for the delay. Disposal behaves as before: the countdown is restarted only while disposalState is NotDisposed, and that condition now sits in one helper used by both the idle report and the new connection. The semaphore needs no disposal because its wait handle is never used.

Tests should pin down the interleavings rather than the timing. One should hold RemoveState open, call SetInCommandState with true, release the removal and expect InCommand to be present. Another should report busy after the handler has decided but before its task runs, with the same expectation. A third should leave the radio busy, reconnect without any report and expect InCommand to go after the delay, while a busy report from the new connection keeps it. The plain sequence of busy, idle and elapsed should still end with InCommand removed.

@@ -3,9 +3,11 @@
  * short-lived serial connection to confirm the reader type. It then opens the persistent
  * controller, wraps it in a MessagingInterop, subscribes to its events and logs the device status.
  * OnStateChanged turns reader state transitions into scan commands, stopping the old scan mode and
- * starting the new one with its filters. Radio busy events add the InCommand state at once, but
- * removal waits for a sliding timer. One cancellation source, cancelled in Dispose, is linked into
- * initialization and state changes.
+ * starting the new one with its filters. Radio busy events ask for the InCommand state at once, but
+ * its removal waits for a sliding timer. Both go through ApplyInCommandState, which runs one change
+ * at a time and always applies the latest decision. A new connection starts with the radio regarded
+ * as idle. One cancellation source, cancelled in Dispose, is linked into initialization and state
+ * changes.
  */
 using Sylenix.CS.Universal.Tasks;
 using Sylenix.IO.Bluetooth.Discovery;
@@ -44,8 +46,8 @@
         private static ILogger log { get { return Logging.LogHelper.GetLogger<Nrf52Reader>(); } }
 
         /// <summary>
-        /// Disposing and Disposed are both non-zero, so SetInCommandState stops resetting the
-        /// sliding task as soon as disposal begins, not only after it ends.
+        /// Disposing and Disposed are both non-zero, so RestartOutOfCommandCountdown stops resetting
+        /// the sliding task as soon as disposal begins, not only after it ends.
         /// </summary>
         private enum DisposalState { NotDisposed = 0, Disposing = 1, Disposed = 2, }
 
@@ -54,9 +56,22 @@
         private readonly SlidingTask outOfCommandSlidingTask;
         /// <summary>
         /// Latest busy value from the radio; the sliding task's handler reads it to skip removal if
-        /// the radio became busy again.
+        /// the radio became busy again. Guarded by inCommandSync.
         /// </summary>
         private bool isInCommand;
+        /// <summary>
+        /// Whether InCommand should currently be present: true from a busy report until the sliding
+        /// task elapses with the radio idle. Guarded by inCommandSync.
+        /// </summary>
+        private bool keepInCommand;
+        /// <summary>
+        /// Protects the two flags above; never held across an await.
+        /// </summary>
+        private readonly object inCommandSync = new object();
+        /// <summary>
+        /// Lets only one addition or removal of InCommand run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim inCommandUpdateLock = new SemaphoreSlim(1, 1);
         private DisposalState disposalState;
 
         /// <summary>
@@ -71,8 +86,9 @@
         public Nrf52Reader(Port port, IBluetoothDosemeterFactory dosemeterFactory)
             : base(port, dosemeterFactory)
         {
-            // SetInCommandState calls Reset on this task each time the radio reports idle, and its
-            // handler performs the deferred InCommand removal.
+            // RestartOutOfCommandCountdown calls Reset on this task each time the radio reports
+            // idle, or when a new connection inherits InCommand from the previous one. Its handler
+            // starts the deferred InCommand removal.
             this.outOfCommandSlidingTask = new SlidingTask(OutOfCommandSlidingTask_Elapsed, OUT_OF_COMMAND_TIMEOUT);
         }
 
@@ -132,6 +148,11 @@
                             if (this.IsConnected)
                             {
                                 this.messaging = new MessagingInterop(this.connection);
+
+                                // The idle report for a command cut off with the previous
+                                // connection never arrives. This runs before subscribing, so it
+                                // cannot erase a busy report from the new connection.
+                                ForgetRadioBusyState();
 
                                 // These three subscriptions are removed in DisposeConnection and
                                 // must stay in step with it.
@@ -307,43 +328,113 @@
         }
 
         /// <summary>
-        /// Entering the busy state adds InCommand immediately, but leaving it only clears the flag
-        /// and resets the sliding task. If busy arrives again before the task's handler runs,
-        /// isInCommand is true and the handler skips the removal.
+        /// Entering the busy state adds InCommand without delay, waiting only for a change already
+        /// in progress. Leaving it only clears the flag and resets the sliding task. If busy arrives
+        /// again before the task's handler runs, isInCommand is true and the handler skips the
+        /// removal; if it arrives later, the state is added again after the removal.
         /// </summary>
         internal async Task SetInCommandState(bool inCommandState, CancellationToken cancellationToken)
         {
             if (inCommandState)
             {
-                // The flag is set before the await, so an idle event arriving during AddState is
-                // not overwritten with true.
-                this.isInCommand = true;
-                await AddState(BluetoothReaderState.InCommand, cancellationToken).ConfigureAwait(false);
+                // The flags are set before the await, so an idle event arriving during the update
+                // is not overwritten with true.
+                lock (this.inCommandSync)
+                {
+                    this.isInCommand = true;
+                    this.keepInCommand = true;
+                }
+
+                await ApplyInCommandState(cancellationToken).ConfigureAwait(false);
             }
             else
             {
+                lock (this.inCommandSync)
+                {
+                    this.isInCommand = false;
+                }
+
+                RestartOutOfCommandCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes InCommand according to keepInCommand. The flag is read only once the
+        /// update lock is held, so the outcome does not depend on the order in which callers get
+        /// in: whoever runs last applies the latest decision.
+        /// </summary>
+        private async Task ApplyInCommandState(CancellationToken cancellationToken)
+        {
+            await this.inCommandUpdateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                bool keep;
+                lock (this.inCommandSync)
+                {
+                    keep = this.keepInCommand;
+                }
+
+                if (keep)
+                    await AddState(BluetoothReaderState.InCommand, cancellationToken).ConfigureAwait(false);
+                else
+                    await RemoveState(BluetoothReaderState.InCommand, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.inCommandUpdateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the busy value left by a previous connection. If InCommand is still wanted or
+        /// present, it is removed after the usual delay unless the radio reports busy meanwhile.
+        /// </summary>
+        private void ForgetRadioBusyState()
+        {
+            bool wasKept;
+            lock (this.inCommandSync)
+            {
                 this.isInCommand = false;
-                // Once disposal has started, the sliding task is being or has been disposed, so it
-                // is not reset.
-                if (this.disposalState == DisposalState.NotDisposed)
-                {
-                    this.outOfCommandSlidingTask.Reset();
-                }
+                wasKept = this.keepInCommand;
+            }
+
+            if (wasKept || this.State.HasFlag(BluetoothReaderState.InCommand))
+            {
+                RestartOutOfCommandCountdown();
+            }
+        }
+
+        private void RestartOutOfCommandCountdown()
+        {
+            // Once disposal has started, the sliding task is being or has been disposed, so it
+            // is not reset.
+            if (this.disposalState == DisposalState.NotDisposed)
+            {
+                this.outOfCommandSlidingTask.Reset();
             }
         }
 
         private void OutOfCommandSlidingTask_Elapsed()
         {
-            // Checked again because the radio may have reported busy after the reset. RemoveState
-            // runs on its own task with its own error logging because this callback is
-            // synchronous.
-            if (!this.isInCommand)
+            // Checked again because the radio may have reported busy after the reset. The check and
+            // the decision to remove are one step, so a busy report cannot fall between them.
+            bool isIdle;
+            lock (this.inCommandSync)
+            {
+                isIdle = !this.isInCommand;
+                if (isIdle)
+                    this.keepInCommand = false;
+            }
+
+            // The update runs on its own task with its own error logging because this callback is
+            // synchronous. A busy report arriving before it runs turns it into an addition.
+            if (isIdle)
             {
                 Task.Run(async () =>
                 {
                     try
                     {
-                        await RemoveState(BluetoothReaderState.InCommand, CancellationToken.None).ConfigureAwait(false);
+                        await ApplyInCommandState(CancellationToken.None).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
